A template command carries an ordered list of parameters, but nothing on it says which of them a template may leave out. Whoever reads a command sees only how many parameters it has, so the editor or a checker cannot tell a shortened call from a wrong one. Let a command state how many of its trailing parameters are optional, and let callers ask how many are required and whether a given number of arguments is acceptable. Commands that state nothing count all their parameters as required. A negative number of optional parameters must be refused. Existing constructor calls must keep working unchanged.

The command describes its parameters through one thing, the Parameters list, which has a getter and no setter. The constructor fills it with AddRange from its params array. From that list a reader learns the order and the count, and the command itself adds nothing about whether a template has to supply every entry. The header comment confirms the picture: it speaks of an ordered list of parameters and goes no further.

That gap matters because other code reads the list as a description of how to call the command. The template editor form, for instance, joins the names of all the parameters whenever the count is above zero. It has no way to mark the tail as something the user may drop. Anything that wanted to check a call would have to guess in the same way, or keep its own table of command names, which is the knowledge this class exists to hold.

The smallest fact that closes the gap is a number: how many parameters, counted from the end, may be omitted. If arguments are matched by position, which the ordered list suggests, only a trailing run can be left out without ambiguity. A count can express exactly that and nothing inconsistent, such as an optional parameter sitting in front of a required one. So I add OptionalParameterCount as a settable property, with zero as its default.

The obvious alternative is a flag on each parameter. That would spread the feature into the parameter type, and the command would still need a rule for a flagged parameter in the middle of the list. Another alternative is a further constructor argument. The long constructor already has three optional arguments followed by a params array, so an extra int in that row would shift positional callers or muddy the choice between the two overloads. Description and Owner are already set after construction, and the new property follows the same habit. Calls such as the documentation editor's, which pass a name and a return type, compile and resolve as before.

From the optional count I derive RequiredParameterCount, computed on every read as the list's count minus the optional count, and never below zero. It has to be computed and not stored, because callers can edit the list after construction and a stored number would go stale. AcceptsArgumentCount then answers the question most readers actually have: it is true when the number lies between RequiredParameterCount and the length of the list, both ends included.

Take a command built with three parameters, of which the last may be omitted. Under the present lines the only answer available is a Parameters.Count of 3, and a call with two arguments cannot be told from a mistake. With OptionalParameterCount set to 1, RequiredParameterCount is 2, and AcceptsArgumentCount gives true for 2 and 3 and false for 1 and 4. If the property is left alone, the required count is 3 and only 3 is accepted. A command with no parameters accepts 0 and nothing else.

The setter refuses a negative value with an ArgumentOutOfRangeException, since a negative count would push the required number above the length of the list and make every call unacceptable. I do not refuse a value larger than the list. The list may legitimately be filled after the property is set, so an upper check in the setter would depend on the order of two assignments. Instead the lower bound of zero takes care of it: with three parameters and an optional count of 5, the subtraction gives -2, the required count reads 0, and anything from 0 to 3 arguments is accepted.

Two comments need attention. The header says that the constructors fill every field except Description and Owner, which stops being true once there is another value they leave alone, so it has to name the new property as well. The summary on the shorter overload lists what that overload settles for the caller, and it is the natural place to say that both constructors leave the optional count at zero. The file also needs the System namespace for Math and the exception type.

One limit should be plain. Zero means that every parameter is required, so a command whose evaluation already tolerates a missing argument will still report all of them as required until its definition sets the property. Probably the catalogue that creates the commands is the place for that, and each such command has to be checked against its evaluation first. I change no evaluation here; the new members only describe, and nothing starts rejecting templates because of them.

A test should pin down the default on both constructors, the three-parameter example at 1, 2, 3 and 4 arguments, and the oversized optional count reading as zero required. It should also add a parameter to the list after construction and see the required count rise by one, and confirm that assigning -1 throws and leaves the earlier value in place.

@@ -1,10 +1,11 @@
 /*
  * TemplateCommand describes one command that templates can use: its name, description, return
  * type, and whether that return type is an array. It also holds an optional default variable name
- * for iteration and an ordered list of parameters. Owner links the command to the
- * TemplateCommandGroup that contains it. The constructors fill every field except Description and
- * Owner, which callers set afterwards.
+ * for iteration and an ordered list of parameters, the last of which can be declared optional.
+ * Owner links the command to the TemplateCommandGroup that contains it. The constructors fill
+ * every field except Description, Owner and OptionalParameterCount, which callers set afterwards.
  */
+using System;
 using System.Collections.Generic;
 using ElleRen.Core.DiagramItems.Erd;
 using ElleRen.Core.Projecting;
@@ -67,9 +68,38 @@
             get { return parameters; }
         }
 
+        private int optionalParameterCount;
+        /// <summary>
+        /// How many parameters, counted from the end of the list, a template may leave out. Zero,
+        /// the default, means that every parameter is required. The value may exceed the length
+        /// of the list, because parameters can still be added later; all of them are optional then.
+        /// </summary>
+        public int OptionalParameterCount
+        {
+            get { return optionalParameterCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of optional parameters cannot be negative.");
+                }
+                optionalParameterCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How many parameters, counted from the start of the list, a template must supply. It is
+        /// computed on each read, so it follows later changes to the list.
+        /// </summary>
+        public int RequiredParameterCount
+        {
+            get { return Math.Max(0, parameters.Count - optionalParameterCount); }
+        }
+
         /// <summary>
         /// This shorter overload always sets returnTypeIsArray to false and leaves the iteration
-        /// variable name null.
+        /// variable name null. Both constructors leave OptionalParameterCount at zero, so every
+        /// parameter is required until a caller says otherwise.
         /// </summary>
         public TemplateCommand(string name, string returnType = null, params TemplateCommandParameter[] parameters)
             : this(name, returnType, returnTypeIsArray: false, null, parameters)
@@ -87,5 +117,14 @@
             // ArgumentNullException.
             this.parameters.AddRange(parameters);
         }
+
+        /// <summary>
+        /// Tells whether a template may use this command with the given number of arguments: at
+        /// least the required parameters and at most all of them.
+        /// </summary>
+        public bool AcceptsArgumentCount(int argumentCount)
+        {
+            return argumentCount >= RequiredParameterCount && argumentCount <= parameters.Count;
+        }
     }
 }
